An enumeration over the category name map has no memory of having finished. Once MoveNext has returned false, Current and Key still judge only by whether a native iterator exists, so they can read a position behind the last entry. Another MoveNext either advances the spent iterator again or silently starts a new walk.

After the end, MoveNext should keep returning false until Reset, even if the map gains entries meanwhile. Current and Key should throw the same InvalidOperationExceptionProxy they throw before the first MoveNext. Reset must allow a fresh walk, and enumeration up to the end must not change.

The iterator knows two states today: a native iterator exists, or it does not. Current and Key decide on hasIterator alone, and MoveNext uses the same answer to choose between creating and advancing. An enumerator needs a third state, though, the one after the last entry, and nothing in this class records it.

MoveNext passes the result of incrementIterator straight to the caller and then forgets it. When that result is false the caller learns that the walk is over, but the object does not. What follows depends on what the concrete incrementIterator does with the native iterator at the end, and the base class neither states nor checks that.

Suppose the concrete class keeps the iterator after passing the last entry. Then hasIterator still answers true, so Current calls fromIterator and Key calls fromIteratorKey at a position that holds no entry. For a native iterator that is probably a read past the end of the map, which in managed code can surface as garbage or as an access violation, not as a clean exception. A further MoveNext calls incrementIterator again on the spent iterator, which is no better.

Suppose instead the concrete class drops the iterator at the end. Then Current and Key behave, but the next MoveNext finds no iterator, goes to newIterator when Module1.anpw answers false, and begins the walk again without anybody having called Reset. Both outcomes break what IEnumerator promises: after the end, MoveNext stays false until Reset, and Current is not readable. I do not need to know which of the two applies, because the remedy is the same.

Take a map with the entries "Doors" and "Walls". At present the first MoveNext creates the iterator and returns true, the second advances and returns true, the third advances and returns false. If the iterator is kept, Key now goes to fromIteratorKey behind "Walls", and a fourth MoveNext advances once more. If it is dropped, the fourth MoveNext returns true and Key gives the first entry again. With the change, the third call still returns false but also sets m_isPastEnd; the fourth returns false at once without touching the native side, and Key takes its exception branch. After Reset, MoveNext returns true on the first entry.

The obvious alternative is to call deleteIterator as soon as the end is reached, so that hasIterator alone would make Current and Key throw. That does not suffice, since MoveNext would then see no iterator and start over, so a flag is needed anyway. It would also move the moment at which the native iterator is released, and I prefer to leave that to Reset as far as this class is concerned. The forward iterator's deleteIterator does check hasIterator for itself, so a double delete would probably be harmless there, but I see no reason to lean on it.

Fixing it in the concrete classes is the other option. The map proxy hands out both its forward and its reverse iterator under the type CategoryNameMapIteratorProxy, so the rule belongs where both share it. In the base class it holds whatever the hooks do at the end. It still has to be checked that no concrete class overrides MoveNext, Current or Key with logic of its own, since these members are virtual and such an override would bypass the flag.

In MoveNext I keep the existing condition exactly as it stands, including the case where no iterator exists and Module1.anpw answers true, which goes to incrementIterator. Only the handling of the answer changes: both branches put their result into onEntry, and m_isPastEnd becomes its negation. A newIterator call that leaves no iterator behind therefore counts as a finished walk too. If a hook throws, the assignment is never reached, so a failed step is not mistaken for the end.

One consequence is visible to callers. If MoveNext returns false without ever having created an iterator and the map later gains entries, the same iterator object could start delivering them today. From now on it stays finished until Reset. That is the usual enumerator behaviour, and a foreach that asks for a new iterator each time should not notice it. Code that reuses one object for a second pass without Reset would have to call Reset, and for such code the present result already hangs on how the concrete class treats the end.

Current and Key now ask a small private method, isOnEntry, which requires both that the end has not been passed and that an iterator exists. Testing the flag first means hasIterator is not even consulted after the end. I keep the hasIterator part because before the first MoveNext, and again after Reset, the flag is false while no iterator exists, and both properties must still refuse. The exception branch in Key keeps its text and function id, so the new case fails the same way as the old ones.

Reset has to clear the flag outside the hasIterator check. If the clearing sat inside that block, an iterator whose native part is already gone at the end could never be restarted. I clear it after deleteIterator, so if the deletion throws, the object stays finished and does not resume on a half-released iterator. The field starts as false by default, so no constructor is involved, and the comments that name only two refusing situations need the third.

A test can use a small subclass with a counting fake behind the hooks, provided it can live in the same assembly, because the hooks are private protected. It should run once with a fake that keeps its iterator at the end and once with one that drops it. In both, a two-entry walk should give true, true, false, false; Current and Key should throw after the first false; incrementIterator and newIterator should not be called again; and Reset should lead back to the first entry. A case where newIterator yields nothing should stay false until Reset as well.

@@ -1,9 +1,10 @@
 /*
  * Implements IEnumerator over a CategoryNameMapProxy on top of abstract hooks that create,
  * advance, read and delete a native iterator. MoveNext creates the iterator lazily on the first
- * call and advances it afterwards. Reset deletes it so the next MoveNext starts over. Current and
- * Key throw InvalidOperationExceptionProxy whenever no iterator exists, that is before the first
- * MoveNext or after Reset.
+ * call and advances it afterwards. Once MoveNext has returned false it keeps returning false until
+ * Reset. Reset deletes the iterator so the next MoveNext starts over. Current and Key throw
+ * InvalidOperationExceptionProxy whenever there is no entry to read, that is before the first
+ * MoveNext, after MoveNext has returned false, or after Reset.
  */
 using Autodesk.Revit.Proxy.DB;
 
@@ -27,12 +28,13 @@
 
         /// <summary>
         /// Returns the CategoryProxy at the iterator position, boxed as object for IEnumerator.
+        /// Only valid after a MoveNext that returned true.
         /// </summary>
         public virtual object Current
         {
             get
             {
-                if (hasIterator())
+                if (isOnEntry())
                 {
                     return fromIterator();
                 }
@@ -42,19 +44,35 @@
             }
         }
 
+        /// <summary>
+        /// Moves to the next entry. The first call that finds none ends the walk, and every later
+        /// call returns false without touching the native iterator until Reset is called.
+        /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public virtual unsafe bool MoveNext()
         {
+            if (this.m_isPastEnd)
+            {
+                return false;
+            }
+            bool onEntry;
             if (!(!this.hasIterator()) || Module1.anpw((CoreRuntime.NativeContainer2*)this.container()))
             {
-                return incrementIterator();
+                onEntry = incrementIterator();
             }
-            this.newIterator();
-            return this.hasIterator();
+            else
+            {
+                this.newIterator();
+                onEntry = this.hasIterator();
+            }
+            this.m_isPastEnd = !onEntry;
+            return onEntry;
         }
 
         /// <summary>
         /// Deleting instead of rewinding means the following MoveNext takes the create path again.
+        /// The end mark is cleared even when no iterator is left, so a finished walk can always be
+        /// restarted.
         /// </summary>
         public virtual void Reset()
         {
@@ -62,6 +80,7 @@
             {
                 this.deleteIterator();
             }
+            this.m_isPastEnd = false;
         }
 
         /// <summary>
@@ -82,7 +101,7 @@
         {
             get
             {
-                if (!this.hasIterator())
+                if (!this.isOnEntry())
                 {
                     string text = "Autodesk::Revit::Proxy::DB::CategoryNameMapIteratorProxy::Key::get";
                     Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy functionId = new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Revit\\BridaLin\\Source\\APICategoryNameMapProxy.cpp", 27, text);
@@ -115,6 +134,20 @@
         {
         }
 
+        /// <summary>
+        /// True only while the iterator stands on an entry. An iterator that still exists after the
+        /// last entry has been passed has nothing left to read.
+        /// </summary>
+        private bool isOnEntry()
+        {
+            return !this.m_isPastEnd && this.hasIterator();
+        }
+
         private CategoryNameMapProxy m_pContainer;
+
+        /// <summary>
+        /// Set when MoveNext returns false, cleared by Reset.
+        /// </summary>
+        private bool m_isPastEnd;
     }
 }
